The table of reserved words and built-in functions is public, but code outside the assembly that looks up a function there can learn only which one it is, not how many arguments it takes. The range is kept internal, and "no upper limit" is a bare -1 that a plain comparison gets wrong. Expression editors and similar tools need to recognise a built-in function, read its argument range, ask whether a given number of arguments is acceptable, and show users a readable call form with optional arguments marked. Existing tokens, ids and display text must stay as they are.

KeywordTbl is a public dictionary, described as the collection of reserved words, keywords and built-in functions. Anyone who references the assembly can look up a name in it and get a Token back. What they can do with that Token is narrow, though. MinArgs and MaxArgs are both internal, and the comment inside the Id getter says outright that this accessor is how outside code tells tokens apart. So the argument range is recorded for every built-in, but it stops at the assembly boundary.

The second half of the problem is how an open-ended range is stored. In is registered with 2 and -1, and the comment above it explains that -1 lets it take two or more arguments. The MaxArgs summary says the same, while the constructor documentation calls the value DontCare. That is one convention worded in three ways, with no name a reader can search for or use in code.

The convention is also easy to misuse. Take In with three arguments. The obvious test, count at least MinArgs and at most MaxArgs, asks whether 3 is at least 2, which holds, and whether 3 is at most -1, which does not. The natural comparison therefore rejects every valid call to In. Making the two fields public and going no further would hand that trap to every consumer, so the rule for reading the range belongs next to the range itself.

I start by naming the value. A public constant, UnlimitedArgs, equals -1 and sits beside the tables. The registration of In uses it, and the MaxArgs summary and the constructor documentation refer to it. The number itself does not change, because code inside the assembly that reads MaxArgs probably compares it with -1 directly, and such code has to keep getting the answer it gets today.

I consider having the public maximum report int.MaxValue for an open range, so that a plain comparison simply works. I decide against it. The field and the property would then disagree about the same fact, and anyone moving between internal and public code would have to remember which representation they hold. A named constant together with a method that applies the rule is easier to explain, and callers who only want a yes or no never need to look at the maximum at all.

Outside code also has to know whether the counts mean anything. A function that takes no arguments reports 0 and 0, and so does a token built without any counts, so the numbers alone cannot separate the two. IsBuiltIn answers that by comparing the category with TKTYPE.BUILTIN. I expose a boolean rather than the category itself, because whether TKTYPE is a public type still has to be checked, and a public property of a less accessible type would not compile. A boolean is enough for this purpose.

AcceptsArgumentCount then applies the whole rule in one place. It returns false for anything that is not a built-in, false when the count is below the minimum, and otherwise true if the maximum is UnlimitedArgs or the count does not exceed it. For In this gives false for 1 and true for 2, 3 or 50. For Like, registered with a single count of 2, only 2 is accepted. For DateFromTicks only 1 is.

Returning false for tokens that are not built-ins is a deliberate choice. The alternative is to let a statement keyword answer true for zero arguments merely because its counts happen to be zero, which would be misleading. Throwing is harsher than the question deserves, since a tool walking the whole public table would then have to filter before it could ask. A negative count needs no special case, because it falls below any minimum of zero or more.

The last piece is something to show a user. GetSignature builds a call form from the token's name and its range, with numbered placeholders because the table holds no parameter names. Optional arguments appear in nested square brackets, the way Visual Basic documentation commonly writes them. I prefer this notation to a sentence such as "takes 3 to 5 arguments", because a sentence would need translating and a signature does not.

With the new lines, Like gives "Like(arg1, arg2)", DateFromTicks gives "DateFromTicks(arg1)" and In gives "In(arg1, arg2, ...)". A built-in token constructed with 3 and 5 under the name DateDiff gives "DateDiff(arg1, arg2, arg3[, arg4[, arg5]])", and one with 0 and 1 named Rnd gives "Rnd([arg1])". Today none of this text is available from a Token; a consumer would have to keep a separate list of functions and keep it in step by hand.

The separators need some care. A comma precedes every argument except the first, and when the first argument is itself optional the bracket must open without one. Putting that rule in a small helper that receives the argument's position covers both the required and the optional loops. The closing brackets are appended in one go, as many as there are optional arguments, and for a fixed range that number is zero, so nothing is written. An open range with a minimum of zero would print just the ellipsis between the parentheses.

For a token that is not a built-in function the signature is an empty string. That lets a caller bind the result to a label or tooltip without a separate test, and it avoids suggesting that a keyword can be called. I keep this apart from the existing human-readable string, whose documentation says it represents the token type and value. Something may depend on that text, and a call signature is a different thing from a description of a token.

The compatibility risk is small. The new members are additions, the fields keep their names and their types, and the constructor signature is untouched; only its documentation changes. The range registered for In is the same pair of numbers as before. The one new import is System.Text, needed for StringBuilder. The opening comment of the file gains a sentence so that it mentions the public view of the argument range as well as the stored one.

A test should pin the open range first: In refuses 1 and accepts 2 and some large number, and its maximum equals UnlimitedArgs. Next come a fixed range such as Like at 1, 2 and 3, a bounded optional range at both ends and one step outside each, and a keyword that refuses 0 and yields an empty signature. Exact signature strings for a fixed, an optional, an all-optional and an open-ended function would catch any slip in commas or brackets. Walking KeywordTbl and checking that every built-in accepts its own minimum is a cheap way to cover the rest.

@@ -5,10 +5,13 @@
  * before the type is first used. Each entry is built by one of the constructors and stored through
  * AddSymbol, AddKeywordToken or AddKeyword. Each token carries a kind, a category, a value and,
  * for built-in functions, an allowed argument count range. ToString formats the category and kind
- * for display, and adds the value for literal and user tokens.
+ * for display, and adds the value for literal and user tokens. Read-only members give code outside
+ * the assembly the argument range of a built-in function, a check of an argument count against that
+ * range, and a printable call signature.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace C1.Report.ScriptEngine
 {
@@ -26,6 +29,11 @@
         /// Collection of reserved words, keywords and built-in functions.
         /// </summary>
         public static readonly Dictionary<string, Token> KeywordTbl = new Dictionary<string, Token>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value of <see cref="MaxArgumentCount"/> for built-in functions that have no upper limit
+        /// on the number of arguments.
+        /// </summary>
+        public const int UnlimitedArgs = -1;
 
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// </summary>
         internal int MinArgs;  // MinArgs for builtinfunctions
         /// <summary>
-        /// Most arguments a built-in accepts; -1 means no upper limit (see In), and it equals
+        /// Most arguments a built-in accepts; UnlimitedArgs means no upper limit (see In), and it equals
         /// MinArgs for fixed-arity functions.
         /// </summary>
         internal int MaxArgs;  // MaxArgs for builtinfunctions
@@ -211,8 +219,8 @@
             // Like and In are registered as BUILTIN tokens, not as operators, so they carry
             // argument counts.
             AddKeywordToken(new Token("Like", TKID.LIKE, TKTYPE.BUILTIN, 2));
-            // MaxArgs -1 lets In take two or more arguments with no upper bound.
-            AddKeywordToken(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, -1));
+            // UnlimitedArgs lets In take two or more arguments with no upper bound.
+            AddKeywordToken(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, UnlimitedArgs));
 
             AddKeywordToken(new Token("DateFromTicks", TKID.DATEFROMTICKS, TKTYPE.BUILTIN, 1));
 
@@ -294,7 +302,7 @@
         /// <param name="id">the ID</param>
         /// <param name="type">the Type TKBUILTIN</param>
         /// <param name="minArgs">The MinArgs</param>
-        /// <param name="maxArgs">The MaxArgs (-1 indicates DontCare) </param>
+        /// <param name="maxArgs">The MaxArgs (UnlimitedArgs indicates no upper limit) </param>
         internal Token(string value, TKID id, TKTYPE type, int minArgs, int maxArgs)
         {
             this.Kind = id;
@@ -353,6 +361,95 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the token names a built-in function.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return this.Category == TKTYPE.BUILTIN; }
+        }
+
+        /// <summary>
+        /// Gets the fewest arguments a built-in function accepts. Only meaningful when
+        /// <see cref="IsBuiltIn"/> is true.
+        /// </summary>
+        public int MinArgumentCount
+        {
+            get { return this.MinArgs; }
+        }
+
+        /// <summary>
+        /// Gets the most arguments a built-in function accepts, or <see cref="UnlimitedArgs"/> if
+        /// there is no upper limit. Only meaningful when <see cref="IsBuiltIn"/> is true.
+        /// </summary>
+        public int MaxArgumentCount
+        {
+            get { return this.MaxArgs; }
+        }
+
+        /// <summary>
+        /// Determines whether a built-in function can be called with a given number of arguments.
+        /// </summary>
+        /// <param name="count">The number of arguments in the call.</param>
+        /// <returns>True if the count is in range; false if it is not, or if the token is not a
+        /// built-in function.</returns>
+        public bool AcceptsArgumentCount(int count)
+        {
+            if (!this.IsBuiltIn || count < this.MinArgs)
+            {
+                return false;
+            }
+            return this.MaxArgs == UnlimitedArgs || count <= this.MaxArgs;
+        }
+
+        /// <summary>
+        /// Returns the call form of a built-in function, with optional arguments in square
+        /// brackets, such as "Mid(arg1, arg2[, arg3])".
+        /// </summary>
+        /// <returns>The signature, or an empty string if the token is not a built-in function.</returns>
+        public string GetSignature()
+        {
+            if (!this.IsBuiltIn)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Value);
+            sb.Append('(');
+            for (int i = 1; i <= this.MinArgs; i++)
+            {
+                AppendArgument(sb, i);
+            }
+            if (this.MaxArgs == UnlimitedArgs)
+            {
+                sb.Append(this.MinArgs > 0 ? ", ..." : "...");
+            }
+            else
+            {
+                // Each optional argument opens a bracket; all of them close together at the end.
+                for (int i = this.MinArgs + 1; i <= this.MaxArgs; i++)
+                {
+                    sb.Append('[');
+                    AppendArgument(sb, i);
+                }
+                sb.Append(']', this.MaxArgs - this.MinArgs);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one numbered placeholder, preceded by a comma unless it is the first argument.
+        /// </summary>
+        private static void AppendArgument(StringBuilder sb, int position)
+        {
+            if (position > 1)
+            {
+                sb.Append(", ");
+            }
+            sb.Append("arg").Append(position);
+        }
+
+        /// <summary>
         /// Returns a human-readable string that represents the token type, token value, and value type of a value.
         /// </summary>
         /// <returns></returns>
